On a server, the per-pass scoreboard sync leaves some players out. With an even number of players, the rotation only ever reaches half of them, so with two players one scoreboard is never sent this way. Even when everyone is reached, one scoreboard per pass is slow in a full game, and a host cannot raise that number.

Make the rotation reach every player the local side may send, in turn. Let the number of scoreboards per pass be configured, defaulting to one and rejecting values below one. No player should be sent twice in the same pass.

On each pass SyncSession ends by calling SyncPlayers with syncPlayerIdx + 1 and storing the returned index back in syncPlayerIdx. SyncPlayers sends at most one scoreboard: it walks the list, takes the first player that qualifies, transmits it and returns that player's index. I want a host to be able to raise that number, because with one per pass and one pass per ShipSyncDelayMs, a full rotation takes at least as many passes as there are players to send.

Before building on the rotation I have to check that it rotates, and it does not do so properly. The scan inside SyncPlayers computes idx as i + startIdx with i starting at 1, so it already begins at the player after the one it is given. The caller adds one as well. The cursor therefore moves two places per pass whenever every player qualifies, which is the case on a server because the condition accepts anyone when Global.Network.IsServer is true.

Take a server with four players and the cursor at 0. The call passes 1, the scan starts at 2, and player 2 is sent. The next call passes 3, idx becomes 4, wraps to 0, and player 0 is sent. From there it repeats: 2, 0, 2, 0, and players 1 and 3 never get their turn. With two players it is worse, since only player 0 is ever sent. With three players the steps happen to give 2, 1, 0, so everyone is covered and the fault is easy to miss.

A configurable number on top of that stepping would still skip a player between passes, so I treat the two as one piece of work. The correction belongs at the call in SyncSession, which should pass syncPlayerIdx as it stands. The alternative is to start the scan in SyncPlayers at i = 0, but SyncPlayers is public and the comment above its loop describes starting at startIdx + 1. Changing that would shift the result for any other caller, so I leave its meaning alone.

For the number itself, the obvious route is to call the existing SyncPlayers several times from SyncSession. That goes wrong on a client, where only players with NetLocation.Local qualify. With one local player and a setting of three, each call would wrap around and find the same player again, so the same scoreboard would go out three times in one pass. The limit has to live inside a single scan, which visits each index at most once because i runs from 1 to Players.Count.

So I add an overload of SyncPlayers that takes maxCount. Its loop stops either after a full turn or once enough scoreboards are sent, and it remembers the last index it sent as the return value. The two-argument form stays and forwards with a limit of one, so it sends the same player and returns the same index as today. The 0 for an empty list or for no qualifying player also stays. A maxCount below one passed straight to the overload sends nothing and returns 0.

The setting is a static property, ScoreboardsPerPass, next to nextSync, syncCount and syncPlayerIdx. Those are already shared by every session, so a shared setting fits, and the existing caller, which simply passes its session to SyncSession, needs no change. It starts at 1, so the number sent per pass does not grow unless someone asks for it. Zero or a negative number would silently stop the scoreboards, so the setter throws ArgumentOutOfRangeException instead. A value larger than the player count is harmless, because the scan ends after one turn.

With the new lines, the four-player server starting from cursor 0 sends 1, 2, 3, 0 over four passes at the default. With the setting at 3, the first pass sends 1, 2 and 3 and leaves the cursor at 3. The next pass starts at index 4, wraps to 0, and sends 0, 1 and 2. The client with a single local player at index 2 sends that one player once per pass for any permitted setting.

If players leave and the cursor lies past the end, the existing reset to 0 still applies and the scan goes on from index 1, with player 0 coming last in that turn. What goes onto the wire for each player is the same SendScoreboardUpdate call with false, only for different or more players per pass. Receivers probably handle each scoreboard independently, since they already arrive one at a time, but that is worth confirming before anyone sets a high value.

Tests should pin the server order for two and four players at the default, since even counts are where the present stepping fails. They should also cover a setting above one that wraps around the end, a client with fewer local players than the setting, and the rejection of 0. One more should fix the two-argument SyncPlayers: four players on a server and startIdx 2 must still send and return 3. The comments that promise one player's scoreboard per pass need rewording too.

@@ -2,8 +2,8 @@
  * Pushes local game state onto the network in small steps. SyncSession can be called every frame
  * but acts at most once per ShipSyncDelayMs. On each pass it sends local ships and local entities
  * grouped by NetSync level, and a counter decides which levels go out. It then moves a round-robin
- * cursor so that one player's scoreboard is sent per pass. The timer, counter and cursor are
- * static, so every session passed in shares them.
+ * cursor over the players and sends the next ScoreboardsPerPass scoreboards. The timer, counter,
+ * cursor and ScoreboardsPerPass are static, so every session passed in shares them.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,20 @@
     public static class NetSyncHelper
     {
 
+        /// <summary>
+        /// Sends the scoreboard of the next player in turn after startIdx and returns the index of
+        /// that player.
+        /// </summary>
         public static int SyncPlayers(PlayerList Players, int startIdx)
+        {
+            return SyncPlayers(Players, startIdx, 1);
+        }
+
+        /// <summary>
+        /// Sends the scoreboards of up to maxCount players, in turn after startIdx, and returns
+        /// the index of the last one sent. No player is sent twice in one call.
+        /// </summary>
+        public static int SyncPlayers(PlayerList Players, int startIdx, int maxCount)
         {
             if (Players.Count == 0)
                 return 0;
@@ -27,9 +40,11 @@
             if (startIdx >= Players.Count)
                 startIdx = 0;
             // Scanning starts at startIdx + 1 and wraps around. With 4 players and startIdx 2, idx
-            // runs 3, 0, 1, 2. The first player this side may send is synced and its index
-            // returned: on a server that is any player, on a client only local ones.
-            for(int i = 1; i <= Players.Count; i++)
+            // runs 3, 0, 1, 2. The first maxCount players this side may send are synced: on a
+            // server that is any player, on a client only local ones. The scan ends after one full
+            // turn, even if fewer players than maxCount qualify.
+            int lastIdx = 0, sent = 0;
+            for(int i = 1; i <= Players.Count && sent < maxCount; i++)
             {
                 int idx = (i + startIdx);
                 if (idx >= Players.Count)
@@ -39,11 +54,12 @@
                 {
                     UpdateSyncVariablesForPlayer(player);
                     TransmitNetworkGame.SendScoreboardUpdate(player, false);
-                    return idx;
+                    lastIdx = idx;
+                    sent++;
                 }
             }
             // 0 is returned both for an empty list and when no player qualifies.
-            return 0;
+            return lastIdx;
         }
 
         public static void SyncPlayersForced(PlayerList Players)
@@ -68,12 +84,28 @@
 
         static DateTime nextSync;
         static int syncCount, syncPlayerIdx;
+        static int scoreboardsPerPass = 1;
+
+        /// <summary>
+        /// How many players' scoreboards SyncSession sends each time, at least 1. Higher values
+        /// refresh a large player list sooner but send more data per pass.
+        /// </summary>
+        public static int ScoreboardsPerPass
+        {
+            get { return scoreboardsPerPass; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                scoreboardsPerPass = value;
+            }
+        }
 
         /// <summary>
         /// Sends the local part of a running network session at the ship sync rate
-        /// (ShipSyncDelayMs): each time the local players' ships, the objects synced Often and one
-        /// player's scoreboard; every 4th time the objects synced Ocassionally, every 16th those
-        /// synced Rarely.
+        /// (ShipSyncDelayMs): each time the local players' ships, the objects synced Often and the
+        /// next ScoreboardsPerPass scoreboards; every 4th time the objects synced Ocassionally,
+        /// every 16th those synced Rarely.
         /// </summary>
         public static void SyncSession(GameSession session)
         {
@@ -99,7 +131,8 @@
                 SyncObjects(session.Objects, NetSync.Ocassionally);
             if (syncCount % 16 == 0)
                 SyncObjects(session.Objects, NetSync.Rarely);
-            syncPlayerIdx = SyncPlayers(session.Players, syncPlayerIdx + 1);
+            // The cursor holds the last player sent. SyncPlayers itself starts at the one after it.
+            syncPlayerIdx = SyncPlayers(session.Players, syncPlayerIdx, ScoreboardsPerPass);
         }
 
         public static void SyncObjects(EntityList Objects, NetSync level)
